The gate controls can only draw plain AND and OR bodies. There is no way to show an inverted output, so a NAND or NOR term in a sequencer design cannot be drawn as one. The outline setup (stroke, fill binding to FillBrush, content) is also copied into each gate, so any new gate shape would need the same copy. Each gate should be able to show an inversion bubble on its output. Clicking the bubble should select the gate, and the output connection point should sit past the bubble. Plain gates must draw and connect exactly as they do now.

Today every gate is a single Path used as the control's content. `RaldarenGateControl` arranges that path 13 units from the left and centres it vertically. Its `HitTestSelectable` accepts a point only when `InputHitTest` returns the outline path. `OutputPoint` puts the connection half an `InverterSize` past the outline's right edge, at half the measured height. The two concrete gates, `AndGate` and `OrGate`, each repeat the same seven lines in their constructors. They set a 1-unit black stroke, parse their own path string, bind `Path.FillProperty` to the ancestor `RaldarenLogicControl`'s `FillBrush`, and assign the path as `Content`. Only the geometry string differs between them.

What is missing is an inverted output. Nothing in these lines can draw a bubble after the body, so a NAND or NOR has to be faked or left out. The duplication matters here too. If I added a bubble inside each constructor, I would be copying the inversion logic twice. The next gate shape would then need both the outline boilerplate and the bubble logic copied again.

I will pull the outline setup into the base class as a protected `InitializeOutline(Geometry body)`. It applies the stroke and the fill binding, remembers the body geometry, builds the path data and sets `Content`. Each concrete constructor shrinks to one call with its parsed path string. The abstract `OutlinePath` stays as it is, and so do the `path` fields in the subclasses. `InitializeOutline` works through `OutlinePath`, which is already set by the field initialiser before the constructor body runs.

The switch is a `bool` dependency property, `InvertOutput`, on `RaldarenGateControl`. A dependency property fits a WPF control that may be set from the view or bound later. It is registered with `FrameworkPropertyMetadataOptions.AffectsMeasure | AffectsArrange`, because adding the bubble changes the outline's desired width. Its change callback rebuilds the path data.

I could have made the bubble a separate Ellipse. That would mean turning `Content` into a Grid or Canvas holding both shapes, and that breaks three things that rely on the outline being one path. `ArrangeOverride` arranges `OutlinePath` directly. `HitTestSelectable` compares against `OutlinePath`. The fill binding sits on that one path. So I build the bubble into the path's geometry instead. When `InvertOutput` is false, the path's `Data` is exactly the parsed body, as now. When it is true, `Data` becomes a `GeometryGroup` holding the body and an `EllipseGeometry` of radius `InverterSize / 2.0`. The ellipse is centred half an inverter width to the right of the body bounds' right edge, at the vertical middle of the body bounds.

Because the bubble is part of the same path, three behaviours follow without extra code. Clicking the bubble makes `InputHitTest` return `OutlinePath`, so the gate is selectable there. The bubble picks up the same stroke and the bound `FillBrush`, so selection highlighting recolours it with the body. `ArrangeOverride` needs no change: it already uses `OutlinePath.DesiredSize`, which now includes the bubble's width. Since the bubble is much shorter than the 32-unit bodies and centred on them, the vertical `top` it computes is unaffected.

`OutputPoint` also needs no code change. Its formula is `13.0 + OutlinePath.DesiredSize.Width + InverterSize / 2.0`. The width now runs to the bubble's right edge, so the connection point keeps the same half-inverter gap past whatever is drawn. Taking the existing comment's figures, a 48-wide outline gives 13 + 48 + 3.5 = 64.5 today, which implies an `InverterSize` of 7. With `InvertOutput` set, the outline becomes 55 wide and the point moves to 13 + 55 + 3.5 = 71.5. The Y value, half of `DesiredSize.Height`, stays where it was. I will update that comment and the `HitTestSelectable` summary so they describe the bubble case as well.

There is one geometric subtlety. `GeometryGroup` defaults to `FillRule.EvenOdd`. For the OR body the rightmost point is a single tip at (48,16), so a circle touching there overlaps nothing. The AND body's right side is a Bézier curve whose extreme is not exactly at mid-height. A circle tangent to the bounds at the vertical middle still lies wholly right of the bounds, so it cannot shave a sliver off the curve, even under EvenOdd. Setting the group's `FillRule` to `Nonzero` makes any overlap fill solidly.

On timing: `InitializeOutline` stores the body before calling the rebuild. The rebuild returns early while no body is stored. That covers `InvertOutput` being set through a style or default before a subclass has supplied its shape. Toggling the property afterwards replaces `Data`. That invalidates the path's measure, and with the metadata flags the gate re-measures and re-arranges on the next layout pass.

Callers are unaffected. `RaldarenLogicView` creates gates with `new AndGate()` and `new OrGate()`, and those constructors keep their signatures and produce the same visuals, since `InvertOutput` defaults to false. The shared stroke, binding path and `RelativeSource` arguments are identical to what each constructor sets today.

A test should pin down several things. A fresh `AndGate` or `OrGate` has its path `Data` equal to the parsed body, and an unchanged `OutputPoint` after measure and arrange. Setting `InvertOutput` to true turns `Data` into a two-child `GeometryGroup` with `Nonzero` fill. It also makes `OutputPoint.X` grow by exactly `InverterSize` while `OutputPoint.Y` stays the same. `HitTestSelectable` at the bubble's centre returns true. Setting the property back to false restores the original `Data` and output point.

@@ -2,8 +2,9 @@
  * Logic gate controls that draw an outline path as their content and use it for layout, hit
  * testing and the output connection point. The shared base places the outline 13 units from the
  * left, centred vertically in the measured height, and puts the output just past its right edge.
- * Each concrete gate only builds its own path and binds its fill to the owning control's
- * FillBrush, so selection and connection highlighting recolour the outline.
+ * Each concrete gate only supplies its body geometry; the base builds the path from it, binds its
+ * fill to the owning control's FillBrush, so selection and connection highlighting recolour the
+ * outline, and adds an inversion bubble to the outline when InvertOutput is set.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -16,11 +17,79 @@
     {
         protected abstract Path OutlinePath { get; }
 
+        private Geometry bodyGeometry;
+
+        #region Output Inversion
+
+        public static readonly DependencyProperty InvertOutputProperty = DependencyProperty.Register(
+            "InvertOutput", typeof(bool), typeof(RaldarenGateControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnInvertOutputChanged));
+
+        /// <summary>
+        /// When set, the outline gains an inversion bubble on its right edge so the gate is drawn
+        /// as its inverted form. The output point moves out past the bubble.
+        /// </summary>
+        public bool InvertOutput
+        {
+            get { return (bool)GetValue(InvertOutputProperty); }
+            set { SetValue(InvertOutputProperty, value); }
+        }
+
+        private static void OnInvertOutputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RaldarenGateControl)d).UpdateOutlineGeometry();
+        }
+
+        #endregion
+
+        #region Outline Construction
+
+        /// <summary>
+        /// Sets up the outline path shared by every gate: black 1-unit stroke, fill bound to the
+        /// owning control's FillBrush, and the given body shape plus the bubble when inverted.
+        /// </summary>
+        protected void InitializeOutline(Geometry body)
+        {
+            bodyGeometry = body;
+            var path = OutlinePath;
+            path.StrokeThickness = 1;
+            path.Stroke = Brushes.Black;
+            var binding = new Binding(RaldarenLogicControl.FillBrushProperty.Name);
+            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RaldarenLogicControl), 1);
+            path.SetBinding(Path.FillProperty, binding);
+            UpdateOutlineGeometry();
+            Content = path;
+        }
+
+        private void UpdateOutlineGeometry()
+        {
+            if (bodyGeometry == null)
+            {
+                return;
+            }
+            if (!InvertOutput)
+            {
+                OutlinePath.Data = bodyGeometry;
+                return;
+            }
+            var bounds = bodyGeometry.Bounds;
+            var radius = RaldarenLogicControl.InverterSize / 2.0;
+            var outline = new GeometryGroup();
+            // Nonzero so a bubble touching a curved body edge never leaves an unfilled sliver.
+            outline.FillRule = FillRule.Nonzero;
+            outline.Children.Add(bodyGeometry);
+            outline.Children.Add(new EllipseGeometry(new Point(bounds.Right + radius, bounds.Top + bounds.Height / 2.0), radius, radius));
+            OutlinePath.Data = outline;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Selectable only when the topmost element under the point is the outline itself, so
-        /// points elsewhere in the control's area do not count.
+        /// Selectable only when the topmost element under the point is the outline itself, which
+        /// includes the inversion bubble when shown, so points elsewhere in the control's area do
+        /// not count.
         /// </summary>
         public override bool HitTestSelectable(Point point)
         {
@@ -39,8 +108,10 @@
         {
             get
             {
-                // X sits half an inverter width past the outline's right edge, so a 48-wide
-                // outline gives 13 + 48 + 3.5 = 64.5. Y is the middle of the measured height.
+                // X sits half an inverter width past the outline's right edge, which is the
+                // bubble's edge when InvertOutput is set, so a 48-wide outline gives
+                // 13 + 48 + 3.5 = 64.5, or 13 + 55 + 3.5 = 71.5 with the 7-wide bubble.
+                // Y is the middle of the measured height.
                 return new Point((13.0 + OutlinePath.DesiredSize.Width + RaldarenLogicControl.InverterSize / 2.0), DesiredSize.Height / 2.0);
             }
         }
@@ -54,13 +125,7 @@
 
         public AndGate()
         {
-            path.StrokeThickness = 1;
-            path.Stroke = Brushes.Black;
-            path.Data = Geometry.Parse("M 0,0 L32,0 C 32,0 64,16 32,32 L0,32 Z");
-            var binding = new Binding(RaldarenLogicControl.FillBrushProperty.Name);
-            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RaldarenLogicControl), 1);
-            path.SetBinding(Path.FillProperty, binding);
-            Content = path;
+            InitializeOutline(Geometry.Parse("M 0,0 L32,0 C 32,0 64,16 32,32 L0,32 Z"));
         }
 
         #region RaldarenGateControl Overrides
@@ -82,13 +147,7 @@
 
         public OrGate()
         {
-            path.StrokeThickness = 1;
-            path.Stroke = Brushes.Black;
-            path.Data = Geometry.Parse("M 0,0 C 6,11 8,16 0,32 L 11,32 C 32,32 40,27 48,16 C 40,0 16,0 11,0 L0,0 Z");
-            var binding = new Binding(RaldarenLogicControl.FillBrushProperty.Name);
-            binding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RaldarenLogicControl), 1);
-            path.SetBinding(Path.FillProperty, binding);
-            Content = path;
+            InitializeOutline(Geometry.Parse("M 0,0 C 6,11 8,16 0,32 L 11,32 C 32,32 40,27 48,16 C 40,0 16,0 11,0 L0,0 Z"));
         }
 
         #region RaldarenGateControl Overrides
